The load methods of an updater entry read the last-write time with DateTime.Parse under the current culture only. Time text written on a machine with different regional settings, or text that is damaged, throws a FormatException mid-load. Operation, RelativePath and Attributes are already assigned by then, while Size and Hash are never read, so the record is left half-updated. The loaders should also read times written in the invariant culture. A time that cannot be read at all should be treated like a missing key: LastWriting keeps its earlier value and the remaining fields still load. Every time text that loads today must give the same value.

All four loaders, LoadFromJsonA through LoadFromJsonD, follow the same pattern. Each checks a guard key and then assigns one property, in the order Operation, RelativePath, Attributes, LastWriting, Size, Hash. The LastWriting step is the only one that can fail on ordinary data. It calls DateTime.Parse on the node's Value. The comments next to the A, B and C calls already say the consequence: text the current culture cannot read throws FormatException, and Size and Hash are then left unassigned. The header of LoadFromJsonA repeats this. The LoadFromJsonD summary even says that the step order decides which properties survive a failed date parse.

The cause is the single-culture parse combined with its position in the middle of the sequence. The build methods write LastWriting with ToString and a custom format string, which renders with the current culture of the machine doing the writing. An entry written on one machine and read on another with a different culture can therefore arrive as text that the reader's culture rejects. Damaged or hand-edited text has the same effect. Either way, a partial load is worse than both outcomes a caller could reasonably expect. The entry ends up with new Operation, RelativePath and Attributes values but stale Size and Hash, and the caller only learns about it through an exception.

I want one private static helper, TryReadLastWriting. It takes the node and the read key, and returns a bool with the parsed time as an out value. It first calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is the same culture and style DateTime.Parse(string) uses, so any text the loaders accept today parses to the identical DateTime. Only when that fails does it try CultureInfo.InvariantCulture, also with DateTimeStyles.None. If both fail it returns false. Each loader's date block becomes a guarded call: if the guard key is present and the helper succeeds, LastWriting is assigned. Otherwise LastWriting keeps whatever it held, and control falls through to the Size and Hash steps exactly as it would for a missing guard.

I choose one helper over four copies of the try-twice logic because the four date blocks differ only in their keys. A single place for the culture order also keeps them from drifting apart. I pass the read key, not the guard, because the guard and read keys differ in every loader. The guard check stays where it is in each method, and the helper only does the reading.

The code suggests two alternatives. The first is to switch the reader to ParseExact with the same custom format string the build methods use. That would only match text written under the same culture, since ToString(format) still uses culture-specific names and separators. It would also reject every loosely formatted text that Parse currently accepts, which breaks the rule that whatever loads today still loads. The second is to make the build methods write with the invariant culture. That changes the stored text that other machines, and possibly a server, already produce and read, so I leave the writers alone. The only change there is to fix the BuildNode1 comment, which currently refers to DateTime.Parse in the load methods.

Putting the current culture first matters for ambiguous text. If the invariant culture went first, a time string like 03/04/2024 read on a day-first machine would suddenly become 4 March where it is 3 April today. That would silently change existing results. With the current culture first, such text keeps its present meaning, and the invariant attempt only rescues strings that currently throw.

Here is a concrete case. The reader runs under de-DE, and the node holds "03/15/2024 14:30:00", written on a month-first machine. Under the present lines, DateTime.Parse tries day 03, month 15, fails, and throws FormatException. Operation, RelativePath and Attributes have already been assigned, and Size and Hash are never touched. Under the new lines, the current-culture TryParse fails the same way. The invariant attempt then reads month 03, day 15, and LastWriting becomes 15 March 2024 14:30. Size and Hash are read afterwards if their guards are present.

A second case is text that is no date at all, such as "not a date". Today it throws at the same point with the same half-loaded result. With the helper, both TryParse calls return false. LastWriting keeps its previous value, whether that is the default or what an earlier load set, and the method continues to Size and Hash. A missing or empty read key behaves the same way. TryParse returns false for null or empty input instead of throwing the ArgumentNullException that Parse would give for null.

This changes an observable behaviour: the load methods no longer throw for bad time text. That is the point of the task. A caller who relied on the exception to detect corrupt entries will now get an entry with an unchanged LastWriting. I accept that, because it is the same contract the loaders already have for every other absent or unusable value. The other steps probably cannot throw at all, since AsLong and Value on SimpleJSON nodes are lenient. So after this change a load is very likely all-or-nothing per field, never cut off halfway.

Several comments become false and need fixing. The file header describes the guarded load and should also state that an unreadable time leaves LastWriting as it was without stopping later steps. The LoadFromJsonA summary says an exception skips all later steps. Each of the A, B and C date blocks carries a comment about Parse throwing. The LoadFromJsonD summary talks about which properties survive a failed date parse. Each of these gets wording that matches the new behaviour: the current culture first, then the invariant culture, and the earlier value kept on failure.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive goes next to the existing ones. I declare the out variable on its own line, not as an inline out var. The helper lives in this partial file as a private static member, so nothing outside UpdaterDefinitionEntry sees it, and the public surface of UpdaterDefinitionEntry does not change. UpdaterDefinition keeps calling the BuildNode methods exactly as before, and the test helpers that build entries with object initialisers are unaffected.

Tests should pin down four things. First, text that the current culture accepts gives the same LastWriting as DateTime.Parse would. Second, with CurrentCulture set to a day-first culture, a month-first string parses through the invariant fallback. Third, an unparseable time leaves a pre-set LastWriting unchanged while Size and Hash from the same node are still assigned. Fourth, a node missing the date key but containing its guard does not throw. Each loader needs its own guard and read keys in the test node, because those keys differ per method.

@@ -4,9 +4,12 @@
  * Operation, RelativePath, Attributes, LastWriting, Size and Hash in that order, and leaves
  * untouched any property whose guard is absent. Each BuildNode method starts from an empty
  * JSONObject and adds the current values, with enums as integers and the time as formatted text,
- * so loading and building can be alternated on the same instance.
+ * so loading and building can be alternated on the same instance. A time text that neither the
+ * current nor the invariant culture can read leaves LastWriting as it was and does not stop the
+ * steps that follow it.
  */
 using System;
+using System.Globalization; // CultureInfo, DateTimeStyles
 using System.IO; // FileAttribute
 
 namespace Launcher.Core
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// Missing keys keep the earlier value, so calling this on a node with only some keys
-        /// refreshes only those properties. An exception thrown by one step skips all the steps
-        /// after it.
+        /// refreshes only those properties. An unreadable time is skipped like a missing key, so
+        /// Size and Hash are still read after it.
         /// </summary>
         public void LoadFromJsonA(JSONNode node)
         {
@@ -44,9 +47,13 @@
 
             if (node.HasKey("No update available. The Launcher is up to date."))
             {
-                // Parse reads with the current culture. Text it cannot read throws
-                // FormatException, and then Size and Hash are not assigned.
-                LastWriting = DateTime.Parse(node["D:\\UnityProjects\\Git\\TPVirtual\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].Value);
+                // The current culture is tried first and the invariant culture after it. Text
+                // neither can read keeps the earlier LastWriting, and Size and Hash still follow.
+                DateTime parsed;
+                if (TryReadLastWriting(node, "D:\\UnityProjects\\Git\\TPVirtual\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs", out parsed))
+                {
+                    LastWriting = parsed;
+                }
             }
 
             if (node.HasKey("\n\nError Message\n"))
@@ -70,8 +77,9 @@
             json.Add("Retrieved current version: {0}", new JSONNumber((int)Operation));
             json.Add(" - Family: ", new JSONString(RelativePath));
             json.Add("DownloadEx", new JSONNumber((int)Attributes));
-            // The time text follows a custom format string. For a round trip, DateTime.Parse in
-            // the load methods has to accept the text that format produces.
+            // The time text follows a custom format string and the current culture. For a round
+            // trip, the load methods have to read that text back with the current or the invariant
+            // culture; text they cannot read leaves LastWriting unchanged on load.
             json.Add(" - Type: ", new JSONString(LastWriting.ToString("D:\\UnityProjects\\Git\\TPVirtual\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs")));
             // Size becomes a double inside JSONNumber, which is exact only up to 2^53.
             json.Add("\nLauncherPath => ", new JSONNumber(Size));
@@ -102,8 +110,12 @@
 
             if (node.HasKey("\nGetRemoteUpdaterIndexUrl() => "))
             {
-                // A date that cannot be parsed throws here, leaving Size and Hash unassigned.
-                LastWriting = DateTime.Parse(node["ChunkedDownloader raised an error during the main loop:"].Value);
+                // A date that cannot be read keeps the earlier LastWriting; Size and Hash still follow.
+                DateTime parsed;
+                if (TryReadLastWriting(node, "ChunkedDownloader raised an error during the main loop:", out parsed))
+                {
+                    LastWriting = parsed;
+                }
             }
 
             if (node.HasKey("Unable to start the Launcher at "))
@@ -172,9 +184,13 @@
 
             if (node.HasKey("===> ["))
             {
-                // A date Parse cannot read throws here and stops the method before Size and Hash
-                // are assigned.
-                LastWriting = DateTime.Parse(node["Patches"].Value);
+                // A date neither culture can read keeps the earlier LastWriting, and the method
+                // goes on to Size and Hash.
+                DateTime parsed;
+                if (TryReadLastWriting(node, "Patches", out parsed))
+                {
+                    LastWriting = parsed;
+                }
             }
 
             if (node.HasKey("Added new file: {0}"))
@@ -189,8 +205,8 @@
         }
 
         /// <summary>
-        /// Same pattern again. The steps run in property order, so reordering them would change
-        /// which properties survive a failed date parse.
+        /// Same pattern again. The steps run in property order; an unreadable date leaves
+        /// LastWriting at its earlier value and the later steps still run.
         /// </summary>
         public void LoadFromJsonD(JSONNode node)
         {
@@ -211,7 +227,11 @@
 
             if (node.HasKey("===> ["))
             {
-                LastWriting = DateTime.Parse(node["Launcher application downloaded successfully."].Value);
+                DateTime parsed;
+                if (TryReadLastWriting(node, "Launcher application downloaded successfully.", out parsed))
+                {
+                    LastWriting = parsed;
+                }
             }
 
             if (node.HasKey("SoftwareVersion => "))
@@ -240,5 +260,24 @@
             json.Add("StartGame", new JSONString(Hash));
             return json;
         }
+
+        /// <summary>
+        /// Reads the time stored under <paramref name="key"/>. The text is tried with the current
+        /// culture first, so every text DateTime.Parse accepts gives the same value, and then with
+        /// the invariant culture, so text written under other regional settings can still be read.
+        /// Returns false when neither succeeds; the caller then keeps the earlier LastWriting and
+        /// goes on with the steps after it.
+        /// </summary>
+        private static bool TryReadLastWriting(JSONNode node, string key, out DateTime value)
+        {
+            string text = node[key].Value;
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
